The message list always shows every loaded message, so finding an older one means scrolling through all of them. Let the page bind a `SearchText` to narrow the list to messages whose readable text contains every word typed, ignoring case and accents. HTML markup must not count as a match. Blank search text shows everything, and a refresh keeps the current search. When messages are loaded but none match, the page needs a `HasNoMatches` value to bind to, separate from the existing empty state. After an empty or failed load there is nothing to search.

Today the list has one source and one shape. A successful load builds a new `ObservableCollection<Message>` from everything that came back and assigns it to `MessageItems`, and nothing in between can choose a subset. The only way to reach an old message is to scroll. The need is a way to narrow what is shown without another trip to the server, since all the texts are already in memory.

The central difficulty is that `MessageItems` is both the store and the view. If I filtered it in place, the messages that dropped out would be gone, and clearing the search could not bring them back. So I keep the whole loaded set in a private list and treat `MessageItems` as the matching part of it. Every search then starts from the full set, and widening the search works as well as narrowing it.

The other difficulty is what the text actually is. The lines just above the assignment insert a viewport meta tag into `MessageText` after `<head>`, so the string is HTML, at least for some messages. A plain substring test on it would match on markup: a search for "width" would hit every message that carries that tag, and a search for "style" would hit any message with a stylesheet. Those hits would look arbitrary to someone who only sees the rendered message.

I therefore derive readable text from the HTML and search that. Head, style and script blocks and comments go first, with their content, because none of it is shown in the message body. Then the remaining tags go, and finally the entities are decoded. Dropping the whole head also means the inserted viewport tag can never influence a result. Decoding comes last on purpose: if it ran first, an escaped `&lt;b&gt;` that the sender meant as visible text would turn into a tag and vanish.

Tags need two treatments. Replacing every tag with a space would break "<b>W</b>elcome" into "W elcome", and a search for "welcome" would miss it. Replacing every tag with nothing would glue the end of one paragraph to the start of the next and allow matches across them. So inline tags such as `b` and `span` disappear without a trace, while all others become a space. The tag pattern also requires a letter, slash, exclamation mark or question mark after the opening bracket, so that "5 < 6" in a plain message survives.

Take a message whose text is "<head><style>p{color:red}</style></head><p>Caf&eacute; at noon</p>". Under the present lines it goes into `MessageItems` whatever the user is after. Under the new lines its searchable text is "Café at noon" with some spaces around it. With `SearchText` set to "cafe NOON" both words are found and the message stays. With "red" it is left out, because the word exists only in the stylesheet.

For matching I split the search text on whitespace and require every word, in any order. Treating the input as one phrase is simpler, but it punishes people who remember two words and not what stood between them. Words match anywhere in the text, so results narrow while the user is still typing a word. The comparison goes through `CompareInfo` with case and non-spacing marks ignored, which is what lets "cafe" find "Café"; an ordinal comparison would not.

Stripping markup on every keystroke would repeat the same work for every message. I compute the readable text once per load and hold it next to its message in a list of pairs. A dictionary keyed by `MessageId` is the obvious alternative, but it would quietly rely on the ids being unique and would give no ordering promise, while a list keeps the server's order and needs neither assumption. The `Message` objects themselves are passed through untouched, so an item picked from a narrowed list is the same object as before.

A refresh during a search should not throw the search away. The load fills the stored list and then goes through the same routine as typing does, so the current words are applied to the fresh messages. With blank search text there are no words, every message passes, and `MessageItems` receives a new collection with the same messages in the same order as today. Null counts as blank too, since a bound control may well hand over null when it is cleared.

No matches is a different situation from no messages. Setting `IsEmpty` for it would be the cheap route, but the empty text that goes with that flag probably tells the user that there are no messages, which is false when forty are loaded and hidden by a typo. Hence the separate `HasNoMatches`, true only when messages are loaded and none fits. `IsEmpty` is still set to false after a load that returned messages, even if the search hides them all. The wording of the notice belongs to the page and its resources.

The empty and failed branches need care. Both set `IsEmpty` to true, and neither touches the old `MessageItems`. If the stored list survived them, typing would keep producing results from messages that the page no longer presents, and `HasNoMatches` could become true beside `IsEmpty`, giving two notices at once. So both branches forget the stored messages and reset `HasNoMatches`. With nothing stored, the search routine returns at once and leaves `MessageItems` alone, which also covers typing before the first load has finished.

The highest `MessageId` reported to the "Messages" menu item is described there as coming from the loaded messages, and it has to stay that way. If it followed the visible subset, searching and then refreshing could lower the number. Since the search only decides what goes into `MessageItems`, the local `messages` variable still holds the complete result at that point.

Search runs inside a property setter called from a binding, so an exception there would surface in an awkward place. The routine catches and passes it to `HandleError`, as the other methods of this class do. I do not add a delay between keystrokes: the readable text is already prepared, so each keystroke costs only substring searches over a list that is probably modest in size. The page still has to bind a search field and a notice to the two new properties; until it does, the list behaves as it does now.

Tests should pin down the following: that both words of a two-word search are required in any order; that "cafe" finds "Caf&eacute;"; that a word found only in a style block or an attribute finds nothing; that a word with an inline tag inside it is still found; that clearing the text restores all messages in their loaded order; that a second load keeps the search applied; and that `HasNoMatches` is false after an empty or failed load, even with search text that matches nothing.

@@ -4,11 +4,17 @@
  * list item goes through the SelectedMessage setter, which runs MessageSeletedCommand and then
  * clears the selection. The command navigates to the "Message" page with the chosen message as a
  * parameter. EmptyText and IsEmpty switch the page between the list, an empty notice and a
- * no-server notice.
+ * no-server notice. SearchText narrows MessageItems to the loaded messages whose readable text
+ * contains every word typed, and HasNoMatches tells the page that messages are loaded but none of
+ * them fits the search.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 using AppDomain.Helpers;
 using AppDomain.Interfaces;
 using AppDomain.Models;
@@ -29,6 +35,25 @@
 
         private Message _selectedMessage;
         private ObservableCollection<Message> _messageItems;
+        private string _searchText;
+        private bool _hasNoMatches;
+
+        // Every message of the last load in the order received, each paired with its readable
+        // text. MessageItems holds the part of these that fits the search.
+        private List<KeyValuePair<Message, string>> _loadedMessages = new List<KeyValuePair<Message, string>>();
+
+        // Parts of the HTML whose content is never shown in the message body.
+        private static readonly Regex HiddenBlockPattern = new Regex(
+            @"<!--.*?-->|<(head|style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        // Tags that can stand inside a word without splitting it.
+        private static readonly Regex InlineTagPattern = new Regex(
+            @"</?(?:a|b|i|u|em|strong|span|font)\b[^>]*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // Any other tag. A "<" followed by a space or a digit is ordinary text.
+        private static readonly Regex TagPattern = new Regex(@"<[/!?a-zA-Z][^>]*>");
 
 
         //*************************************
@@ -62,8 +87,29 @@
         {
             get => _messageItems;
             // SetProperty raises a change only when a different collection is assigned, and each
-            // load assigns a new one.
+            // load or search that has messages to choose from assigns a new one.
             set => SetProperty(ref _messageItems, value);
+        }
+
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                // The list is narrowed again only when the text really changes.
+                if (SetProperty(ref _searchText, value))
+                {
+                    ApplySearch();
+                }
+            }
+        }
+
+        // True only while messages are loaded and none of them fits the search; IsEmpty keeps
+        // standing for a load that brought no messages.
+        public bool HasNoMatches
+        {
+            get => _hasNoMatches;
+            private set => SetProperty(ref _hasNoMatches, value);
         }
 
 
@@ -173,9 +219,14 @@
                                 message.MessageText = message.MessageText.Replace("<head>", "<head><meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'>");
                             }
                         }
-                        // A new collection replaces the old one rather than being edited in place,
-                        // so the list gets one change for the whole set.
-                        MessageItems = new ObservableCollection<Message>(messages);
+                        // The readable text is worked out once per load, so typing in the search
+                        // does not strip the HTML again.
+                        _loadedMessages = messages
+                            .Select(m => new KeyValuePair<Message, string>(m, GetReadableText(m.MessageText)))
+                            .ToList();
+
+                        // Fills MessageItems, keeping a search that is already typed in.
+                        ApplySearch();
                         IsEmpty = false;
                         // Passes the highest MessageId among the loaded messages to the "Messages"
                         // menu item; for IDs 4, 9 and 7 it passes 9.
@@ -183,6 +234,9 @@
                     }
                     else // The list is empty
                     {
+                        // An empty load leaves nothing to search.
+                        ForgetLoadedMessages();
+
                         // The empty branch fetches the member again under a second loading
                         // indicator and then rebinds, so EmptyText reflects NoServer as it stands
                         // after this second fetch.
@@ -198,7 +252,9 @@
             }
             catch (Exception ex)
             {
-                // Failures are reported through HandleError and the page shows its empty state.
+                // Failures are reported through HandleError and the page shows its empty state,
+                // with no messages left behind it to search.
+                ForgetLoadedMessages();
                 HandleError(ex);
                 IsEmpty = true;
             }
@@ -229,6 +285,63 @@
             }
         }
 
+        // METHOD: Shows the loaded messages that contain every word of the search text
+        private void ApplySearch()
+        {
+            try
+            {
+                // Before the first load, and after an empty or failed one, there is nothing to
+                // narrow and the page state stays as the load left it.
+                if (_loadedMessages.Count == 0)
+                    return;
+
+                // A null separator splits on any whitespace. Blank text gives no words, and then
+                // every message fits.
+                var words = (SearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+                var matches = _loadedMessages
+                    .Where(entry => words.All(word => ContainsWord(entry.Value, word)))
+                    .Select(entry => entry.Key)
+                    .ToList();
+
+                // A new collection replaces the old one rather than being edited in place, so the
+                // list gets one change for the whole set.
+                MessageItems = new ObservableCollection<Message>(matches);
+                HasNoMatches = matches.Count == 0;
+            }
+            catch (Exception ex)
+            {
+                HandleError(ex);
+            }
+        }
+
+        // METHOD: Drops the messages kept for searching
+        private void ForgetLoadedMessages()
+        {
+            _loadedMessages = new List<KeyValuePair<Message, string>>();
+            HasNoMatches = false;
+        }
+
+        // METHOD: Finds the word anywhere in the text, ignoring case and accents
+        private static bool ContainsWord(string text, string word)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        // METHOD: Reduces the HTML of a message to the text a reader sees
+        private static string GetReadableText(string html)
+        {
+            var text = HiddenBlockPattern.Replace(html, " ");
+            text = InlineTagPattern.Replace(text, string.Empty);
+
+            // The remaining tags separate words, as between two paragraphs.
+            text = TagPattern.Replace(text, " ");
+
+            // Entities are decoded last, so an escaped "<" is not taken for the start of a tag.
+            return WebUtility.HtmlDecode(text);
+        }
+
         // METHOD: This method sets all the page items
         private void BindPageItems()
         {
